The sub-command panel handles closing badly. It pops in with a scale animation, but the auto-hide just switches it off at once. Pressing the manage button again only replays the pop-in instead of closing the panel. Starting a new round leaves the panel open at whatever scale it had reached. When the game UI is hidden for obstacle setting, stream mode or a non-normal game mode, the panel comes back still open when the UI returns, and a held grant-button highlight can keep pulsing.

The panel should close as smoothly as it opens, and it should still be gone 12 s after the last interaction. The manage button should toggle the panel. Any reset or hiding of the UI should leave the panel closed.

Today the panel's life is spread over a few small methods. `HandleManageButton` kills any pending timer and scale tween, sets the scale to zero, activates the panel, scales it to one over 0.5 s and starts `StartDelayHideSubCmdTween`. That method schedules a `DOVirtual.DelayedCall(12, ...)` which simply calls `subCmdPanel.SetActive(false)`. The panel has one animated entrance and no animated exit. There is also nothing that tracks whether it is open, so a second press on the manage button cannot tell "open" from "closed". It resets the scale to zero and pops the panel in again.

`Clear()`, which GameManager calls when it sets up a game, only calls `ClearSubCmdPanel()`. That kills the timer and any running scale tween but never deactivates the panel. If the player had the panel open and went back home, the new round starts with the panel visible. Because the pending 12 s timer was just killed, nothing will ever hide it. If the scale-in was interrupted, it stays frozen at a partial scale. This is the clearest real bug here.

`OnModeChanged` hides the whole GameUI object in the obstacle and stream operation modes and outside normal game mode. The panel's active flag is untouched, though. DOTween keeps running the delayed call while the object is inactive, so it may or may not fire before the UI comes back, and the result depends on timing. A grant-button long press that is in progress when the UI disappears leaves the yoyo highlight tween looping on a hidden object.

I want one place that owns opening and one that owns closing. I will add `OpenSubCmdPanel` and `CloseSubCmdPanel(bool animated)`, plus a small `subCmdPanelClosing` flag. The flag is needed because during the scale-out the panel is still `activeSelf`, yet for toggling and for sub-command use it should count as closing. `IsSubCmdPanelOpen()` is then simply "active and not closing". I considered deriving the state from the transform's scale or from whether a tween is playing, but both are fragile. A reopen mid-scale-out has a scale strictly between zero and one, and DOTween's `DOKill` does not run `OnComplete`. An explicit flag that every path sets is easier to reason about.

`CloseSubCmdPanel` kills the auto-hide timer and any scale tween, and resets the grant-button highlight, since closing while a long press is held would otherwise leave the pulse looping. When `animated` is false, or the panel is already inactive, it resets the scale to one, clears the flag and deactivates the panel at once. Otherwise it sets the flag and scales the panel to zero over `SUB_CMD_HIDE_DURATION`. An `OnComplete` callback clears the flag and deactivates the panel. The highlight reset moves into `ResetGrantButtonHighlight`, which `OnCancelLongPressGrantButton` reuses, so the three highlight lines live in one place.

For the timing I keep the documented promise that the panel is gone after 12 s without interaction. The delayed call now waits `SUB_CMD_AUTO_HIDE_DELAY - SUB_CMD_HIDE_DURATION`, which is 12 − 0.25 = 11.75 s, and then starts the animated close, so the panel is deactivated at 12 s. One way to check it: open the panel and wait. Today it is visible until exactly 12 s and then vanishes. After the change it starts shrinking at 11.75 s and is inactive at 12 s. A scenario that opens the panel and then waits 12 s therefore ends in the same state as before. The 0.5 s show duration becomes `SUB_CMD_SHOW_DURATION` so the two durations sit side by side.

`HandleManageButton` becomes a toggle. If `IsSubCmdPanelOpen()` is true, it calls `CloseSubCmdPanel(true)`; otherwise it calls `OpenSubCmdPanel()`. When opening from fully closed, `OpenSubCmdPanel` sets the scale to zero and activates the panel exactly as before. When the panel is in the middle of its scale-out, it leaves the current scale alone, kills the shrinking tween, clears the flag and scales back up to one. That avoids a visible jump to zero. Either way it ends by starting a fresh auto-hide timer, as the old code did. A single press from the closed state behaves exactly as today.

Sub-command use and a press on the grant button both restarted the timer unconditionally. I route both through `RestartSubCmdAutoHide`. If the panel is closing, the player is clearly still using it, so it reopens. If the panel is active, the timer is killed and restarted. If the panel is closed, the timer is only killed and no new one starts. Before, a call to `HandleSubCmdButton` with the panel closed would arm a 12 s timer whose only effect was to deactivate an already inactive panel. That was harmless but pointless, and with the new close path it would mean an extra tween for nothing.

`OnCancelLongPressGrantButton` used to call `StartDelayHideSubCmdTween` without killing first. That breaks the contract stated in the comment on that method, that callers kill any pending timer first. It works today only because the long press killed it earlier. I make it kill first and restart only when the panel is open. A long press can outlive the panel if the manage button is pressed again, `Clear` runs or the mode changes mid-press. Without the guard, the cancel that arrives afterwards would arm a timer for a panel that is already gone. The long-click path calls this cancel handler too, so it picks up the same behaviour.

`Clear()` now calls `CloseSubCmdPanel(false)`. GameManager calls `GameUI.Instance.Clear()` when preparing a game, and the visible difference is intended: a new round starts with the panel hidden, at scale one, with no highlight and no pending timer. `ClearSubCmdPanel` stays as the tween-killing helper used by `OpenSubCmdPanel`. Its comment changes to say it stops a scale-in or scale-out, because it now also cancels a closing animation.

In `OnModeChanged` I compute `visible` in the switch instead of calling `SetActive` in each branch. When `visible` is false, I call `CloseSubCmdPanel(false)` before deactivating the object. The branch conditions stay as they are: obstacle-setting and stream modes hide the UI, and every other operation mode shows it only in `GAME_MODE_NORMAL`. Closing without animation is right here, since a scale-out on an object that is about to be hidden would never be seen. Calling it again when the mode moves between two hidden states does nothing harmful, because the inactive branch just re-asserts the closed state.

Some edge cases. Two quick manage presses: the first opens the panel and starts the scale-in, and the second sees it active and not closing, so it kills the scale-in and shrinks from the partial scale. A third press during that shrink reopens it from where it is. A sub-command click during the last 0.25 s before auto-hide reopens the panel and gives it a full 12 s again, rather than letting the click land on a panel that is about to vanish. The scale calls keep the file's existing `Vector2` form, so the z component behaves exactly as the current open animation does.

Nothing outside this class needs to change. `Clear`, `HandleManageButton`, `HandleSubCmdButton` and `UpdateGameData` keep their signatures. The public fields that the scene builder assigns, `subCmdPanel`, `grantButtonMouseHandler` and `grantButtonHighlight`, are used the same way. The click handlers still call `HandleGrantAllButton` with the same arguments.

A test should pin down several things. Opening the panel and waiting 12 s leaves it inactive. A second manage press closes it, and after the hide duration `activeSelf` is false. A press during the scale-out reopens it at scale one. After `GameManager` calls `Clear` with the panel open, the panel is inactive and `grantButtonHighlight` is inactive. Switching to a hidden mode and back shows the UI with the panel closed. The existing scenario that presses the manage button once and later waits 12 s should keep passing unchanged.

@@ -14,6 +14,14 @@
     private const int TIPS_BIT_MASK_GRANT = 3;
     private const int TIPS_BIT_MASK_QUARANTINE = 4;
     private const int TIPS_BIT_MASK_OBSTACLE = 5;
+
+    /// <summary>
+    /// The sub-command panel closes by itself SUB_CMD_AUTO_HIDE_DELAY seconds after the last
+    /// interaction; the scale-out is part of that time, so the panel is gone by the deadline.
+    /// </summary>
+    private const float SUB_CMD_AUTO_HIDE_DELAY = 12f;
+    private const float SUB_CMD_SHOW_DURATION = 0.5f;
+    private const float SUB_CMD_HIDE_DURATION = 0.25f;
 
     public static GameUI Instance;
 
@@ -43,6 +51,10 @@
     /// </summary>
     private int tipsBits;
     private Tween delayHideSubCmdTween;
+    /// <summary>
+    /// True while the sub-command panel is still active but scaling out to close.
+    /// </summary>
+    private bool subCmdPanelClosing;
 
     private void Awake()
     {
@@ -131,7 +143,8 @@
 
     public void Clear()
     {
-        ClearSubCmdPanel();
+        // A new round starts with the sub-command panel closed and no long-press highlight.
+        CloseSubCmdPanel(false);
     }
 
     private void KillDelayHideSubCmdTween()
@@ -146,44 +159,108 @@
 
     private void StartDelayHideSubCmdTween()
     {
-        // Hides the sub-command panel after 12 s without interaction. Callers kill any pending
-        // timer first, or two timers would run. The callback nulls the field itself, so a later
-        // kill leaves the finished tween alone.
-        delayHideSubCmdTween = DOVirtual.DelayedCall(12, () =>
+        // Closes the sub-command panel after 12 s without interaction; the scale-out starts early
+        // enough to finish at the deadline. Callers kill any pending timer first, or two timers
+        // would run. The callback nulls the field itself, so a later kill leaves the finished
+        // tween alone.
+        delayHideSubCmdTween = DOVirtual.DelayedCall(SUB_CMD_AUTO_HIDE_DELAY - SUB_CMD_HIDE_DURATION, () =>
         {
             delayHideSubCmdTween = null;
+            CloseSubCmdPanel(true);
+        });
+    }
+
+    private void ClearSubCmdPanel()
+    {
+        KillDelayHideSubCmdTween();
+        // Also stops a scale-in or scale-out that may still be running.
+        subCmdPanel.transform.DOKill();
+    }
+
+    private bool IsSubCmdPanelOpen()
+    {
+        return subCmdPanel.activeSelf && !subCmdPanelClosing;
+    }
+
+    private void OpenSubCmdPanel()
+    {
+        ClearSubCmdPanel();
+        // Pops in from scale 0 when closed, or from the current scale when interrupted while
+        // closing, to 1 over 0.5 s, then starts the auto-hide timer.
+        if (!subCmdPanel.activeSelf)
+        {
+            subCmdPanel.transform.localScale = Vector2.zero;
+            subCmdPanel.SetActive(true);
+        }
+        subCmdPanelClosing = false;
+        subCmdPanel.transform.DOScale(Vector2.one, SUB_CMD_SHOW_DURATION);
+        StartDelayHideSubCmdTween();
+    }
+
+    private void CloseSubCmdPanel(bool animated)
+    {
+        ClearSubCmdPanel();
+        ResetGrantButtonHighlight();
+        if (!animated || !subCmdPanel.activeSelf)
+        {
+            subCmdPanelClosing = false;
+            subCmdPanel.transform.localScale = Vector2.one;
+            subCmdPanel.SetActive(false);
+            return;
+        }
+        subCmdPanelClosing = true;
+        subCmdPanel.transform.DOScale(Vector2.zero, SUB_CMD_HIDE_DURATION).OnComplete(() =>
+        {
+            subCmdPanelClosing = false;
             subCmdPanel.SetActive(false);
         });
     }
 
-    private void ClearSubCmdPanel()
-    {
+    private void RestartSubCmdAutoHide()
+    {
+        // Use during the scale-out keeps the panel open; use while closed arms no timer.
+        if (subCmdPanelClosing)
+        {
+            OpenSubCmdPanel();
+            return;
+        }
         KillDelayHideSubCmdTween();
-        // Also stops a scale-in that may still be running from a previous open.
-        subCmdPanel.transform.DOKill();
+        if (subCmdPanel.activeSelf)
+        {
+            StartDelayHideSubCmdTween();
+        }
+    }
+
+    private void ResetGrantButtonHighlight()
+    {
+        grantButtonHighlight.transform.DOKill();
+        grantButtonHighlight.transform.localScale = Vector2.one;
+        grantButtonHighlight.SetActive(false);
     }
 
     public void HandleManageButton()
     {
-        ClearSubCmdPanel();
-        // Pops in from scale 0 to 1 over 0.5 s, then starts the auto-hide timer.
-        subCmdPanel.transform.localScale = Vector2.zero;
-        subCmdPanel.SetActive(true);
-        subCmdPanel.transform.DOScale(Vector2.one, 0.5f);
-        StartDelayHideSubCmdTween();
+        // Toggles: a press while the panel is open closes it, a press while it is closed or
+        // closing opens it.
+        if (IsSubCmdPanelOpen())
+        {
+            CloseSubCmdPanel(true);
+        }
+        else
+        {
+            OpenSubCmdPanel();
+        }
     }
 
     public void HandleSubCmdButton()
     {
         // Any sub-command use restarts the 12 s auto-hide countdown.
-        KillDelayHideSubCmdTween();
-        StartDelayHideSubCmdTween();
+        RestartSubCmdAutoHide();
     }
 
     private void OnPressGrantButton()
     {
-        KillDelayHideSubCmdTween();
-        StartDelayHideSubCmdTween();
+        RestartSubCmdAutoHide();
     }
 
     private void OnClickGrantButton()
@@ -212,10 +289,13 @@
 
     private void OnCancelLongPressGrantButton()
     {
-        StartDelayHideSubCmdTween();
-        grantButtonHighlight.transform.DOKill();
-        grantButtonHighlight.transform.localScale = Vector2.one;
-        grantButtonHighlight.SetActive(false);
+        // The panel may have been closed during the press; then no timer is armed.
+        KillDelayHideSubCmdTween();
+        if (IsSubCmdPanelOpen())
+        {
+            StartDelayHideSubCmdTween();
+        }
+        ResetGrantButtonHighlight();
     }
 
     private void UpdateSpeedView(int speed)
@@ -469,15 +549,22 @@
         var operationMode = DataBinder.Instance.OperationMode;
         // Hidden while setting obstacles or in stream mode; in other operation modes visible only
         // in normal game mode.
+        var visible = false;
         switch (operationMode)
         {
             case Constant.OPERATION_MODE_SET_OBSTACLE:
             case Constant.OPERATION_MODE_STREAM:
-                gameObject.SetActive(false);
+                visible = false;
                 break;
             default:
-                gameObject.SetActive(gameMode == Constant.GAME_MODE_NORMAL);
-                break;
-        }
+                visible = gameMode == Constant.GAME_MODE_NORMAL;
+                break;
+        }
+        if (!visible)
+        {
+            // The sub-command panel does not survive the UI being hidden: it comes back closed.
+            CloseSubCmdPanel(false);
+        }
+        gameObject.SetActive(visible);
     }
 }
